The limit on acid pools per grid cell does not hold when a cell also contains another kind of trap. An older mud trap can shield every acid pool beside it, so pools pile up and their damage stacks without bound. In other mixes a pool is removed although the limit still has room. The limit should count live acid pools only, and the oldest should give way until the new one fits. A pool that has ended, for whatever reason, should deal no further damage, even within the frame in which it ends, so replaced pools never burn beside their successors.

The stack limit exists so that repeated acid shots into one cell refresh the pool there instead of multiplying its damage. Start tries to enforce that before base.Start puts the new trap on the grid, so the occupiers it looks at are all earlier traps. The idea is sound, but the check and the search disagree about what they are counting.

The check compares currentCell.TrapLayer.Occupiers.Count with _MaxStacksPerCell. That count covers every trap in the cell, whatever its type. The search then walks the same mixed list, starting from index 0, and only moves to another index when that entry is an acid trap at least as old as the current pick. Nothing makes entry 0 an acid trap, so the starting pick can be something that can never be removed.

Mixed cells are a real case. The trap layer of a cell treats acid and mud traps together as a special case, which probably is what lets them share a cell, and the acid shell runs a placement check with a dummy trap before it spawns a pool. The exact placement rules still have to be checked, but the type test in the present loop already assumes that other traps can be there.

Take a limit of 1 and a cell holding a mud trap spawned at 2.0 and an acid pool spawned at 5.0. The count is 2, so the search runs. Entry 0 matches itself on time but is not acid, and entry 1 fails because 5.0 is not at or below 2.0. The pick stays at the mud trap, the cast gives null, and nothing is removed. The new pool joins the old one, and the next shot meets the same mud trap and adds a third.

The opposite error appears with a limit of 2 and an acid pool from 3.0 beside a mud trap from 6.0. The count is again 2, which reaches the limit, and entry 0 is the acid pool, so it is disintegrated. The cell ends with one pool although two are allowed. Both faults have one cause: the limit is tested against all traps while only acid traps can satisfy it.

I want the acid pools separated out first, with both the count and the age comparison working on that list alone. In the first example the list holds just the pool from 5.0, one is at the limit of 1, and it is ended, leaving only the new pool. In the second the list has one entry, which is below 2, so the older pool stays and the new one joins it.

A smaller repair would be to start the search at the first acid entry. That cures the shielding case but leaves the total count in charge, so the mud trap would still use up a place in the second example. Changing only the count has the opposite gap, because the search could still settle on the mud trap. Gathering the pools once settles both questions with the same data.

Removing one pool per arrival is also not enough if a cell is already above the limit. The new pool should keep ending the oldest while the number left is at or above the limit, which leaves exactly one free place. I gather the pools into a separate list before ending any, because ending a trap may take it out of the cell's occupiers, and walking that list while it shrinks would skip entries.

The order of removal should not shift where it works today. The present comparison uses at-or-below, so later entries win ties: for pools spawned at 5, 3 and 3 the last one goes first. I keep that comparison. With a limit of 3 the same single pool is removed as now. With a limit of 2 the present code removes only that one and ends up with three pools, while the new loop also ends the remaining pool from 3 and finishes with the pool from 5 plus the new arrival.

A limit of zero or below needs a decision, because the field is serialized and can be set that way. The loop must stop when no pools are left, otherwise it would pick from an empty list. With that stop, such a limit behaves like 1: all earlier pools give way and the new one is still placed. Refusing the new pool would be a different rule, and Start has never worked that way.

Counting live pools raises the question of which pools are live. DisintegrateTrap in this class only passes through to the base, so nothing here records that a pool has ended. Unity defers object destruction to the end of the frame, and the base may take longer than that, so an ended pool can probably still sit in the occupiers or receive another Update. I therefore record the end in the override, before calling the base, which covers expiry, replacement and a Cover hit through one path.

That record has to govern damage as well as counting. Today, when a Cover is found, OnTargetFound deals the large hit and disintegrates the trap, and if that happens inside base.Update, the rest of Update still goes on to the lifetime test and possibly to TriggerTrap. A replaced pool can likewise tick beside its successor. Update should stop after base.Update once the pool has ended, and OnTargetFound should ignore anything found later. One visible result is that if two Covers are found in the same pass, only the first takes the large hit.

Stopping Update early also means an expired pool asks the base to disintegrate it once instead of on every remaining frame. I consider that safe because replacement in Start already relies on a single call, though I would check that the base does not need repeats. I leave base.Update running for an ended pool, since it may do teardown work of its own. I also don't turn repeated DisintegrateTrap calls into no-ops, so any outside caller still reaches the base.

Tests should pin down the two mixed cells above, including several acid arrivals beside an older mud trap, and check that the mud trap itself is never ended. A cell of acid pools only should keep the tie order for 5, 3 and 3, and an overfull cell should come down to the limit in one arrival. One more case should end a pool through a Cover and confirm that a second target found in the same frame takes no damage, while a live pool still hits a new target at once.

@@ -1,10 +1,12 @@
 /*
  * Acid pool trap that damages every target in its area on a fixed tick until its lifetime runs
- * out. Start first removes the oldest acid trap in the cell once the cell's stack limit is
- * reached, then lets TrapBase place the trap on the grid. Each frame, TrapBase.Update refreshes
+ * out. Start first ends the oldest acid traps in the cell until the new one fits the stack
+ * limit, which counts live acid traps only, then lets TrapBase place the trap on the grid. An
+ * ended trap deals no more damage. Each frame, TrapBase.Update refreshes
  * the target lists, and this class either expires the trap or applies tick damage. Cover entering
  * the area takes one large hit and ends the trap at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Quanolix.Utility;
 
@@ -15,41 +17,63 @@
         private const string TAG = "TrapAcidLobber: ";
 
         [SerializeField]
+        // Live acid pools allowed in one cell, the newest included. Other traps do not count.
         protected int _MaxStacksPerCell = 1;
+
+        // Set as soon as the pool ends, which can be before the object leaves the cell or scene.
+        private bool _IsPoolEnded = false;
 
 		protected override void Start()
 		{
             GridCell currentCell = Grid.GetActiveGrid().GetClosestCell(transform.position);
 			// This runs before base.Start, which is where this trap adds itself to the grid, so
 			// the occupiers seen here are earlier traps only.
-			if (currentCell.HasTrap() && currentCell.TrapLayer.Occupiers.Count >= _MaxStacksPerCell)
+			if (currentCell.HasTrap())
             {
-                int oldestTrapIndex = 0;
-                for (int trapIndex = 0; trapIndex < currentCell.TrapLayer.Occupiers.Count; ++trapIndex)
-                {
-                    TrapBase trapInstance = currentCell.TrapLayer.Occupiers[trapIndex];
-                    // The <= lets later entries win ties: for acid traps spawned at [5, 3, 3],
-                    // index 1 and then index 2 replace the pick, so index 2 is removed.
-                    if (trapInstance.TimeSpawned <= currentCell.TrapLayer.Occupiers[oldestTrapIndex].TimeSpawned)
-                    {
-                        if (trapInstance is TrapAcidLobber)
-                        {
-                            oldestTrapIndex = trapIndex;
-                        }
-                    }
-                }
-
-                // The index stays 0 when no acid trap is older than entry 0, so the cast can give
-                // null and nothing is removed.
-                TrapAcidLobber trap = currentCell.TrapLayer.Occupiers[oldestTrapIndex] as TrapAcidLobber;
-
-                if (trap != null)
-                {
-                    trap.DisintegrateTrap();
-                }
+                MakeRoomForNewPool(currentCell);
             }
             base.Start();
 		}
+
+        private void MakeRoomForNewPool(GridCell cell)
+        {
+            // The pools are gathered before any is ended, since ending one may take it out of the
+            // cell's occupiers.
+            List<TrapAcidLobber> livePools = new List<TrapAcidLobber>();
+            for (int trapIndex = 0; trapIndex < cell.TrapLayer.Occupiers.Count; ++trapIndex)
+            {
+                TrapAcidLobber pool = cell.TrapLayer.Occupiers[trapIndex] as TrapAcidLobber;
+                if (pool != null && !pool._IsPoolEnded)
+                {
+                    livePools.Add(pool);
+                }
+            }
+
+            // Stopping below the limit leaves one place for the new pool. A limit under 1 acts
+            // as 1: every earlier pool goes and the new one stays.
+            while (livePools.Count > 0 && livePools.Count >= _MaxStacksPerCell)
+            {
+                int oldestPoolIndex = GetOldestPoolIndex(livePools);
+                TrapAcidLobber oldestPool = livePools[oldestPoolIndex];
+                livePools.RemoveAt(oldestPoolIndex);
+                oldestPool.DisintegrateTrap();
+            }
+        }
+
+        private static int GetOldestPoolIndex(List<TrapAcidLobber> pools)
+        {
+            int oldestPoolIndex = 0;
+            for (int poolIndex = 1; poolIndex < pools.Count; ++poolIndex)
+            {
+                // The <= lets later entries win ties: for pools spawned at [5, 3, 3], index 1 and
+                // then index 2 replace the pick, so index 2 is returned.
+                if (pools[poolIndex].TimeSpawned <= pools[oldestPoolIndex].TimeSpawned)
+                {
+                    oldestPoolIndex = poolIndex;
+                }
+            }
+            return oldestPoolIndex;
+        }
 
 		public override TrapDataHandlerBase CachedDataHandler
 		{
@@ -70,6 +94,13 @@
         protected override void Update()
         {
             base.Update();
+
+            // The pool may have been replaced by a newer one, or ended by a Cover found in
+            // base.Update just now. Either way it must not burn any longer.
+            if (_IsPoolEnded)
+            {
+                return;
+            }
 
             // Lifetime is measured from the TimeSpawned stamp set in base.Start; until it is
             // exceeded, damage is tried every frame.
@@ -97,6 +128,7 @@
 
 		protected override void DisintegrateTrap ()
 		{
+			_IsPoolEnded = true;
 			base.DisintegrateTrap ();
 		}
 
@@ -118,6 +150,12 @@
 
         protected override void OnTargetFound(IDamageReceiver target)
         {
+            // Targets can still be found after the pool has ended, even in the same frame.
+            if (_IsPoolEnded)
+            {
+                return;
+            }
+
             float damage = TrapAcidLobberProperties._Damage;
 
 			if (target is Cover)
